On the password reset screen, a reset attempt has no clear end. Tapping the button again while a request is pending sends a second one, and each answer brings its own alert and, on success, its own attempt to close the screen. If the request finishes without an answer, or is dropped because the user leaves the screen, the loading state never clears. Only one attempt should run at a time, it should show at most one alert, and loading must always stop once the request is over. A request that finishes without an answer should count as an error; one dropped on leaving should stay silent.

The command handler today sets IsLoading to true, checks the two inputs, and then hands everything to a subscription. From there the outcome lives in callbacks: a value leads to ShowSuccess or ShowError, an exception leads to ShowError, and both of those are async void. Nothing in the handler knows when the attempt is over, because nobody holds on to it. That is the root of the trouble: the pieces are individually fine, but there is no single place that owns an attempt from the tap to the dismissed alert.

The first consequence is overlap. The handler never looks at whether a request is already out. Say Email is "user@example.com", the domain is "example", and the user taps twice before the answer arrives. ResetPassword is called twice. If both answers are true, ShowSuccess runs twice, two alerts appear, and NavigationService.Close(this) is called twice for the same view model. With the new flow the second tap returns immediately, so there is one call, one alert and one close.

The second consequence is a loading state that can stick. IsLoading is only cleared inside ShowSuccess and ShowError, and once the API has been called those are only reached from a value or an error. The subscription has no completion callback, so an observable that completes empty leaves IsLoading at true with no alert. For the same inputs, an empty sequence currently gives a spinner that never ends; afterwards it gives IsLoading false followed by the ordinary error alert. I treat it as an error because the existing rule already says that only a present true value counts as success.

The third case is leaving the screen. The subscription is tied to ViewModelVisibility through DependsOn, which probably disposes it once the view model is no longer visible. A disposed subscription delivers neither a value nor an error, so once more nothing clears IsLoading, and a user who comes back to the same instance finds it still loading. Here an alert would be wrong, since the user has walked away and we do not know whether the mail went out. The attempt should end silently and leave the screen usable.

So I want three results rather than two: sent, not sent, and abandoned. A nullable bool carries that without a new type: true, false and null. RequestReset returns a task of it, and the handler awaits the task, clears IsLoading, and shows the success alert, the error alert or nothing. ShowSuccess and ShowError become task-returning so that the handler can wait for them as well, and the clearing of IsLoading moves out of both into that one spot.

The bridge from observable to task is a TaskCompletionSource completed with TrySetResult, where the first result wins. A value decides true or false, an error gives false, plain completion gives false, and Rx's Finally gives null. Finally runs after the terminal notification has gone downstream, and it also runs on disposal. In the normal cases its null therefore arrives too late and is ignored, while on disposal it is the only one to speak. The same rule means that a second value, or an error after a value, no longer raises another alert.

Awaiting the observable directly would be shorter, but it does not fit. That await yields the last value, so it waits for completion, and it would detach the request from ViewModelVisibility unless that tie were rebuilt some other way. Keeping Subscribe followed by DependsOn preserves the lifetime rule that is there now. Guarding on IsLoading alone is also tempting, but IsLoading has to go false before the alert, which would reopen the command while the success alert is up and while the screen is closing.

Hence a separate _isAttemptRunning field, set right after the guard and reset in a finally block once the alert and, on success, the close have been awaited. After an error the user dismisses the alert and can try again straight away. The price is that an alert whose task never finishes would keep the command blocked on that instance. A modal dialog that has to be dismissed makes that unlikely, but it deserves a manual check on a device that is sent to the background with the alert open.

Validation keeps its behaviour. The login screen opens this one with its user name and a domain that can be null, so the missing-domain route is a real one. With Email "user@example.com" and a null domain, the present code sets IsLoading to true, goes to ShowError, sets it to false and shows the error alert without calling the API. The new flow gives the same sequence: RequestReset returns an already completed task holding false, so the await continues at once. An empty Email takes the same path.

The handler itself has to be async void, since the command is built from a plain action. That is acceptable for a top-level event handler, and it leaves one such method where there were two. One thing I leave alone is a ResetPassword call that throws before it returns an observable. It is not turned into an alert today and will not be afterwards either, though the exception now surfaces through the async void method rather than directly to whoever runs the command. The guard is still released in that case.

There is also a small matter of threads. The alerts currently run on whichever thread delivers the answer. After an await they resume on the context the command started on, which for a tap is the UI thread, so this can only make the dialog and navigation calls safer. The alert texts, their translation keys and the arguments sent to the API remain as they are.

Tests can drive this with a Subject returned by a fake API. Two executions before any value should produce one ResetPassword call, and one true value should then give one alert and one close. Completing the subject without a value should give the error alert with IsLoading false, and emitting true twice should still give one alert. Hiding the view model in mid-request should give no alert and IsLoading false, and executing the command afterwards should call the API again. A last case should hold the error alert's task open, confirm that a further execution is ignored, then release it and confirm that a retry goes through.

@@ -2,11 +2,13 @@
  * Backs the password reset screen. Prepare receives an optional email and a domain, and
  * ResetPasswordCommand sends both to the common API, wrapping the domain in an Account with its
  * other two values null. The result is shown as an alert. Success closes the screen, while an
- * error keeps it open so the user can retry. IsLoading goes true when the command starts and is
- * cleared by each alert path.
+ * error keeps it open so the user can retry. Only one attempt runs at a time, lasting until its
+ * alert is dismissed and, on success, the screen is closed. IsLoading goes true when the attempt
+ * starts and is cleared before the alert, or without any alert if the request is abandoned.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Logging;
 using MvvmCross.ViewModels;
@@ -28,6 +30,11 @@
         private readonly IUserDialogs _userDialogs;
         private readonly ICommonApi _commonApi;
         private bool _isLoading;
+        /// <summary>
+        /// This outlasts IsLoading, because an attempt also covers its alert and the closing of
+        /// the screen.
+        /// </summary>
+        private bool _isAttemptRunning;
         /// <summary>
         /// This is set only in Prepare. If it is null or empty, every reset attempt ends in the
         /// error alert.
@@ -75,51 +82,74 @@
             _domain = parameters.Domain;
         }
 
-        private void TriggerPasswordForgottenEmail()
+        /// <summary>
+        /// This is async void because the command takes a plain action. It owns the whole attempt,
+        /// from the tap to the dismissed alert.
+        /// </summary>
+        private async void TriggerPasswordForgottenEmail()
         {
-            // This is set before validation because ShowError clears it on both the early-return
-            // path and the API path.
-            IsLoading = true;
+            // A second tap must not send a second email.
+            if (_isAttemptRunning)
+                return;
 
+            _isAttemptRunning = true;
+            try
+            {
+                IsLoading = true;
+                var sent = await RequestReset();
+                IsLoading = false;
+
+                // An abandoned request (null) ends silently, because the user has left the screen.
+                if (sent == true)
+                    await ShowSuccess();
+                else if (sent == false)
+                    await ShowError();
+            }
+            finally
+            {
+                _isAttemptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives true if the reset was accepted, false if it failed, and null if the request was
+        /// abandoned before it had an outcome.
+        /// </summary>
+        private Task<bool?> RequestReset()
+        {
             // If either value is missing, the API is never called.
             if (string.IsNullOrEmpty(Email.Value) || string.IsNullOrEmpty(_domain))
-            {
-                ShowError();
-                return;
-            }
+                return Task.FromResult<bool?>(false);
+
+            // The first result wins, so anything that arrives later is ignored.
+            var sent = new TaskCompletionSource<bool?>();
 
             // The subscription is tied to ViewModelVisibility through DependsOn.
             _commonApi.ResetPassword(Email.Value, new Account(_domain, null, null))
-                .Subscribe(response =>
-                {
-                    // Only a present true value counts as success. A missing value or false shows
-                    // the error alert.
-                    if (response.HasValue && response.Value)
-                        ShowSuccess();
-                    else
-                        ShowError();
-                }, e =>
-                {
-                    // A failing observable is handled the same way as a false response.
-                    ShowError();
-                }).DependsOn(ViewModelVisibility);
+                // This also runs on disposal, where none of the callbacks below are called.
+                .Finally(() => sent.TrySetResult(null))
+                .Subscribe(
+                    // Only a present true value counts as success.
+                    response => sent.TrySetResult(response.HasValue && response.Value),
+                    // Failing or completing without a value is handled like a false response.
+                    e => sent.TrySetResult(false),
+                    () => sent.TrySetResult(false))
+                .DependsOn(ViewModelVisibility);
+            return sent.Task;
         }
 
         /// <summary>
-        /// This is async void, so callers don't wait for it. The screen closes only after the user
-        /// dismisses the alert.
+        /// The screen closes only after the user dismisses the alert.
         /// </summary>
-        private async void ShowSuccess()
+        private async Task ShowSuccess()
         {
-            IsLoading = false;
             await _userDialogs.AlertAsync(Translate("ForgotPasswordSuccessDescription"),
                 Translate("ForgotPasswordSuccessTitle"), Translate("OK"));
             await NavigationService.Close(this);
         }
 
-        private async void ShowError()
+        private async Task ShowError()
         {
-            IsLoading = false;
             await _userDialogs.AlertAsync(Translate("ForgotPasswordErrorDescription"),
                 Translate("ForgotPasswordErrorTitle"),
                 Translate("OK"));
